Screens can only start or stop the shared ambient track. When a game or the hub is paused, a screen that wants silence has to stop the track, and when play goes on it has to start the track again, so the loop begins from the top instead of picking up where it left off. Screens need a way to pause the shared ambient track and resume it later from the same point, and a way to ask whether it is paused. Button clicks should keep sounding while ambience is paused, and starting or stopping a track should still behave as it does now.

Today the ambient audio helpers form a very small state machine. There is one static AudioSource, `_ambientTrack`, shared by every ScreenBase. `playNewAmbientTrack` first calls `stopAllAmbientTracks`, then asks `AudioFacade.Instance` for a looping source if the facade exists. `stopAllAmbientTracks` stops that source and nulls the field. Those are the only two things a screen can do with ambience: start a track, or stop the one that plays.

That leaves a gap for pausing. The hub HUD has a pause pop-up, since it sets localised text from a pause body key, and the games have HUDs that likely pause too. If a screen wants the ambience quiet while paused, it can only call `stopAllAmbientTracks`. When play goes on it calls `playNewAmbientTrack` with the same name, which gets a fresh source and starts the loop from its beginning. For a long ambient bed that restart is audible and feels wrong, and the screen also has to remember which track name was playing, because the base class keeps only the source and not the name.

What I want is a pause that keeps the same source and its play position, and a resume that continues from there. Unity's AudioSource already has `Pause` and `UnPause`. The class already calls `Stop` on `_ambientTrack` and needs no new import, so the work is mostly about keeping the shared state consistent.

I add one more static field, `_ambientTrackPaused`, next to `_ambientTrack`. It is static for the same reason the source is static: the track is shared, so one screen may pause it and another may resume it. A pause pop-up might even be a different screen from the one that started the ambience. A per-instance flag would let screens disagree about whether the one real source is paused.

`pauseAmbientTrack` does nothing when `_ambientTrack` is null or when the flag is already set. Otherwise it calls `Pause` on the source and sets the flag. The early return on an existing pause makes repeated pauses harmless. Two pauses and then one resume leave the track playing. I considered counting pauses so that nested pause requests would need matching resumes. Nothing in the program suggests nesting, though, and a count that falls out of balance would leave ambience silent forever. A plain flag is easier to reason about, and it matches the single-track design.

`resumeAmbientTrack` returns when the flag is clear, so a resume without a pause never touches a playing source. Otherwise it clears the flag first and then calls `UnPause` if the source still exists. That null check is not defensive padding. It uses Unity's overloaded equality: a source destroyed while paused, for instance when its scene unloads, compares equal to null even though the static field still holds the reference. The same comparison is what `stopAllAmbientTracks` already relies on. Clearing the flag before the check means a destroyed source cannot leave the paused state stuck on.

`stopAllAmbientTracks` now clears the flag at its start, outside the null check. A stop always ends any pause, even when the source has already gone. Calling `Stop` on a paused AudioSource is fine, and the rest of the method is unchanged: stop and null the field when there is a source. Because `playNewAmbientTrack` starts with `stopAllAmbientTracks`, starting a new track also clears the pause. The new track plays at once, even if the old one was paused. I chose that on purpose: a screen that asks for a track to start expects to hear it. The alternative, where a new track quietly inherits the pause, would make `playNewAmbientTrack` sometimes produce silence. The comment inside `playNewAmbientTrack` gets one more sentence to say this, since the old comment only talks about stopping.

When `AudioFacade.Instance` is null, `playNewAmbientTrack` leaves `_ambientTrack` null. Pause is then a no-op and the flag stays clear, so the existing rule that the audio calls do nothing without a facade still holds. The button click in `onButtonPressedSound` goes through `PlaySound` and never through `_ambientTrack`, so pausing ambience leaves clicks alone. That is the behaviour a pause menu wants, because its own buttons still need feedback.

For screens that need to know the state, for example to decide whether leaving a pop-up should resume, I add a read-only static property, `isAmbientTrackPaused`. It returns the flag and-ed with `_ambientTrack != null`. So a track that was destroyed while paused does not report itself as paused when nothing is left to resume. It is protected like the other audio helpers, because playing and stopping are protected instance members, and the pause feature belongs to the same family. I keep pause and resume as protected instance methods rather than public statics for the same reason. Only screen scripts drive ambience today: the hut and quiz screens start tracks, and a game HUD stops them.

Here are two examples. With the interior ambience playing on the hut screen, a call to `stopAllAmbientTracks` followed later by `playNewAmbientTrack(INTERIOR_AMBIENT_TRACK_NAME)` requests a new looping source. The bed starts again from time zero. After the change, `pauseAmbientTrack` followed by `resumeAmbientTrack` keeps the same source, and it continues from the sample it was paused on. In between, `isAmbientTrackPaused` reads true, and afterwards it reads false. In the second case, the track is paused and the quiz screen then calls `playNewAmbientTrack(QUIZ_AMBIENT_TRACK_NAME)`. The stop inside clears the flag and stops the paused interior source, and the quiz ambience plays unpaused. A later `resumeAmbientTrack` finds the flag clear and does nothing, so it cannot touch the quiz track.

Nothing that callers do today changes. `playNewAmbientTrack` and `stopAllAmbientTracks` keep their signatures. Their effects differ only in clearing a flag that nothing could set before. The GUI helpers, `ButtonPressed` and the overridable click hook are untouched. The header comment gains a sentence about pausing and resuming the shared track, and it says that pausing leaves one-shot sounds alone and that a stop or new start drops the pause. The new field and property get their own summaries so the shared, static nature is clear where they are declared.

A test should pin down a few behaviours. Pause followed by resume must keep the same AudioSource instance rather than a new one. A second pause must be a no-op. Resume without a pause must not call `UnPause`. `playNewAmbientTrack` after a pause must leave `isAmbientTrackPaused` false. `stopAllAmbientTracks` after a pause must leave it false too. Destroying the source while paused must make `isAmbientTrackPaused` false, and a following resume must not throw. Because the state is static, each test should begin by calling `stopAllAmbientTracks` so that no pause carries over from an earlier test.

@@ -2,9 +2,11 @@
  * Gives screen scripts shared helpers for audio and for their GUIEd_Object widgets. Button presses
  * go through ButtonPressed to an overridable hook, and the default hook plays one click sound.
  * Ambient tracks go through one static AudioSource shared by all ScreenBase instances, so starting
- * a track on one screen stops the track another screen started. The static helpers set text, text
- * ids, textures, corner colours, alpha and visibility, and touch no audio. The audio calls do
- * nothing while AudioFacade.Instance is null.
+ * a track on one screen stops the track another screen started. That shared track can also be
+ * paused and later resumed from the point where it was paused, by the same screen or another one;
+ * pausing leaves one-shot sounds such as the button click alone, and a stop or a new start drops
+ * the pause. The static helpers set text, text ids, textures, corner colours, alpha and
+ * visibility, and touch no audio. The audio calls do nothing while AudioFacade.Instance is null.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	/// </summary>
 	private static AudioSource _ambientTrack;
 
+	/// <summary>
+	/// True while the shared ambient track is held by pauseAmbientTrack. It is static like the
+	/// track itself, so one screen may pause and another resume. A stop or a new start clears it.
+	/// </summary>
+	private static bool _ambientTrackPaused;
+
+	/// <summary>
+	/// Whether an ambient track is held paused and would continue on resumeAmbientTrack. A track
+	/// destroyed while paused does not count.
+	/// </summary>
+	protected static bool isAmbientTrackPaused
+	{
+		get { return _ambientTrackPaused && _ambientTrack != null; }
+	}
+
 	public GUIEd_Screen screen
 	{
 		// Looks the component up on each access and gives null if this GameObject has no
@@ -49,7 +66,8 @@
 	protected void playNewAmbientTrack(string trackName)
 	{
 		// The old track is stopped even when no new one can start, so at most one track started
-		// here plays at a time.
+		// here plays at a time. The stop also drops any pause, so the new track plays at once
+		// even if the old one was paused.
 		stopAllAmbientTracks();
 		if (AudioFacade.Instance != null)
 		{
@@ -59,10 +77,47 @@
 
 	protected void stopAllAmbientTracks()
 	{
+		// The pause ends with the stop, even when the source is already gone.
+		_ambientTrackPaused = false;
 		if (_ambientTrack != null)
 		{
 			_ambientTrack.Stop();
 			_ambientTrack = null;
+		}
+	}
+
+	/// <summary>
+	/// Holds the shared ambient track at its current point. Only the ambient track is paused;
+	/// one-shot sounds such as the button click keep playing.
+	/// </summary>
+	protected void pauseAmbientTrack()
+	{
+		// With nothing playing, or with the track already held, there is nothing to pause, so a
+		// second pause needs no second resume.
+		if (_ambientTrack == null || _ambientTrackPaused)
+		{
+			return;
+		}
+		_ambientTrack.Pause();
+		_ambientTrackPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a track held by pauseAmbientTrack from where it was paused.
+	/// </summary>
+	protected void resumeAmbientTrack()
+	{
+		// Without a pause a playing track is left as it is.
+		if (!_ambientTrackPaused)
+		{
+			return;
+		}
+		_ambientTrackPaused = false;
+		// The source may have been destroyed while paused, for example with its scene, and then
+		// there is nothing left to continue.
+		if (_ambientTrack != null)
+		{
+			_ambientTrack.UnPause();
 		}
 	}
 
